Semiweekly depositors file a Schedule A whose daily amounts are written beside month totals stored separately on the record. Nothing compares the two. A schedule whose days do not add up to the month or year total still goes out as valid, and so does one with an unrecognised month code, which loses its month label and total. Validation for these filers should catch both problems. Each should be reported with the company's other errors, naming the month where one is involved, and the record should be rejected. Monthly depositors must not be affected.

The validation method tests five required business fields on the current record and returns true when none of them adds an error. All five concern who the filer is. None looks at the tax amounts, so a semiweekly depositor with a complete name and address passes whatever its Schedule A contains.

The writer makes that gap matter. Inside its loop it writes the month code, then a DailyTaxLiabilityGrp with the daily amounts, then the month total. The comment beside DisplayTotalMonthlyTAx says that the total comes from the record's stored month field and not from a sum of the days. Two independent sources therefore land next to each other in one file, and nothing in between asks whether they agree.

The month code has a quieter failure. The comment above DisplayMonthCd says that a code outside "01" to "12" writes neither a MonthCd nor a monthly total, while the daily group is still written. The output then holds a run of daily amounts belonging to no month. That is worse than a visible failure, because the record still counts as valid.

Take a March row with days of 40.00 and 35.00, a stored March amount of 80.00 and a yearly total of 80.00. Today the five field checks pass, and the schedule shows 75.00 worth of days under a month total of 80.00. With the new check the days sum to 75.00, which differs from both stored figures. The record is rejected with two entries, one naming month 03 and one for the year.

Now take a row whose code is "3" rather than "03", holding 80.00 in days against a yearly total of 80.00. Today it produces a daily group with no label and no total. With the new check it yields exactly one entry, the invalid month code with the value "3" in the text. The yearly comparison still succeeds, because the days of an unrecognised month count towards the year sum. I want that, since the one real fault is then reported once and not twice.

One alternative is to have the writer output the computed sum in place of the stored month amount. That would make the file consistent with itself, but it would hide the disagreement and change a reported tax figure without telling anyone. I cannot know which side is right, the days or the stored total, so the preparer has to decide. Reporting through the same errorlist as the missing fields gives them that chance, and the writer's amounts stay as they are.

The yearly comparison is not redundant with the monthly one. The loop only visits months that have a row, so a month with a stored liability and no row at all would slip past the per-month test. Comparing the sum of every day with TotalTaxLiabilityForYearAmt catches that, provided the yearly figure includes the month. It also covers an empty schedule: no rows against a non-zero year is an error, while no rows against a zero or empty year passes. A month that appears in two rows is caught too when each row holds only part of the stored amount, since the writer would emit the full month total after each row.

Amounts arrive as text, so I need a rule for reading them. An empty or null amount counts as zero. Text that is not a number must not throw in the middle of a batch, so it reads as no value, and adding no value to a nullable decimal leaves the whole sum without a value. Both comparisons treat that as a mismatch. Two unreadable figures therefore never pass as equal, which a bare comparison of two nulls would allow. Because these are decimals, 120.0 and 120.00 compare equal.

The comparison is exact, with no tolerance. If the component that fills the record rounds month totals separately from the days, a one-cent difference would now reject a return, and that still has to be checked against real records. I prefer to start strict, because any tolerance I chose would be a guess about data that the lines here do not explain.

The check has to look at the same rows that get written. The writer takes the record's own scheduleA and falls back to scheduleADataList when that is null. If I repeated that expression in the validation, the two copies could drift apart and the check would approve rows that nobody writes. I move the choice into a small private method that both sides call, so the rows and their order are the same as before. If both sources were null, the loop would still fail, only now during validation.

Monthly depositors are deliberately left out. The new call sits behind the test that SemiweeklyScheduleDepositorInd equals "1", so no other record reaches it. A monthly filer with a small liability may legitimately give a yearly total without a month breakdown, and a sum check there would reject good returns. The signature of validate943Company also stays the same. The processing form creates this class for the FORM_943 report type, so it needs no change, but it will probably surface the extra entries and rejections. Several comments need correcting as well: the ones that speak of five checks, of who falls back to the shared list, and of what a bad month code produces.

A test should pin down a matching semiweekly record that passes, the 75.00 against 80.00 case with its two entries, the "3" code with its single entry, and a stored month without a row that fails only on the year. It should also cover a non-numeric daily amount, which must be reported and not thrown, and a monthly depositor with unbalanced figures, which must still pass. One more case worth having is a record that lacks its zip code and also has a bad schedule, since both errors should appear together.

@@ -1,7 +1,8 @@
 /*
  * Builds one XML Form 943 return file for each company record and packs the valid files into a
  * single zip. composeXML gets the records from Form943Builder. For each record it stores the
- * record in data943, sets strFileName, checks the required business fields, and then calls
+ * record in data943, sets strFileName, checks the required business fields and, for semiweekly
+ * depositors, the Schedule A months and amounts, and then calls
  * createNewXML. createNewXML writes the header and return data, and adds Schedule A for semiweekly
  * depositors. The writer methods take no record argument and read only instance fields (data943,
  * preaparer, strTaxYear, fileCounter, scheduleADataList), so those fields must be set before
@@ -66,7 +67,7 @@
             PreparerInfo preaparer;
 
             /// <summary>
-            /// Filled through the ref argument of Form943Builder.createXML; ComposeScheduleA falls
+            /// Filled through the ref argument of Form943Builder.createXML; GetScheduleARows falls
             /// back to this list only when the current record's own scheduleA is null.
             /// </summary>
             List<_943ScheduleA> scheduleADataList;
@@ -81,8 +82,9 @@
         #endregion
 
         /// <summary>
-        /// Checks five required fields of data943, not of strCompId, which only tags the errors.
-        /// Every missing field adds its own entry to errorlist, so one record can report several
+        /// Checks five required fields of data943 and, for semiweekly depositors, its Schedule A;
+        /// strCompId only tags the errors. Every missing field and every Schedule A problem adds
+        /// its own entry to errorlist, so one record can report several
         /// errors. data943 must already be set, and a null field would throw on Length rather than
         /// count as missing.
         /// </summary>
@@ -146,9 +148,81 @@
                 blValid = false;
             }
 
-            // True only when none of the five checks added an error; errorlist keeps any entries
-            // added by earlier records.
+            // Schedule A is written for semiweekly depositors only, so only they are checked.
+            if (data943.SemiweeklyScheduleDepositorInd == "1" && !validateScheduleA(strCompId, ref errorlist))
+                blValid = false;
+
+            // True only when none of the checks added an error; errorlist keeps any entries added
+            // by earlier records.
             return blValid;
+        }
+
+        /// <summary>
+        /// Checks that every Schedule A month code is known and that the daily amounts add up to
+        /// the stored month and year totals. Each problem adds its own entry to errorlist.
+        /// </summary>
+        private bool validateScheduleA(string strCompId, ref List<ErrorUtilities> errorlist)
+        {
+            string[] monthCodes = { "01", "02", "03", "04", "05", "06", "07", "08", "09", "10", "11", "12" };
+            string[] monthAmts = {
+                data943.TaxLiabilityAmtJan, data943.TaxLiabilityAmtFeb, data943.TaxLiabilityAmtMar,
+                data943.TaxLiabilityAmtApr, data943.TaxLiabilityAmtMay, data943.TaxLiabilityAmtJun,
+                data943.TaxLiabilityAmtJul, data943.TaxLiabilityAmtAug, data943.TaxLiabilityAmtSep,
+                data943.TaxLiabilityAmtOct, data943.TaxLiabilityAmtNov, data943.TaxLiabilityAmtDec
+            };
+            List<string> problems = new List<string>();
+            decimal? yearTotal = 0;
+
+            foreach (_943ScheduleA schedA in GetScheduleARows())
+            {
+                // An unreadable amount leaves the sum without a value, which counts as a mismatch.
+                decimal? monthTotal = 0;
+                foreach (var taxLiab in schedA.TaxLiabilityAmt)
+                    monthTotal += ReadScheduleAmount(taxLiab.Value.ToString());
+
+                yearTotal += monthTotal;
+
+                int month = Array.IndexOf(monthCodes, schedA.MonthCd);
+                if (month < 0)
+                    problems.Add("Invalid Schedule A Month Code: " + schedA.MonthCd);
+                else if (!monthTotal.HasValue || monthTotal != ReadScheduleAmount(monthAmts[month]))
+                    problems.Add("Schedule A daily amounts do not match the total for month " + schedA.MonthCd);
+            }
+
+            // Also catches a month that has a stored liability but no Schedule A row.
+            if (!yearTotal.HasValue || yearTotal != ReadScheduleAmount(data943.TotalTaxLiabilityForYearAmt))
+                problems.Add("Schedule A daily amounts do not match the total for the year");
+
+            foreach (string strProblem in problems)
+            {
+                ErrorUtilities strValue = new ErrorUtilities();
+                strValue.strBusinessID = strCompId;
+                strValue.Error = strProblem;
+
+                errorlist.Add(strValue);
+            }
+
+            return problems.Count == 0;
+        }
+
+        /// <summary>
+        /// Schedule A rows of the current record, shared by the check and the writer.
+        /// </summary>
+        private IEnumerable<_943ScheduleA> GetScheduleARows()
+        {
+            return data943.scheduleA ?? scheduleADataList;
+        }
+
+        /// <summary>
+        /// Empty or null text counts as zero; text that is not a number gives null.
+        /// </summary>
+        private static decimal? ReadScheduleAmount(string strAmount)
+        {
+            if (string.IsNullOrEmpty(strAmount))
+                return 0;
+
+            decimal amount;
+            return decimal.TryParse(strAmount, out amount) ? amount : (decimal?)null;
         }
 
 
@@ -795,10 +869,10 @@
             // Months are written in list order. Each month becomes MonthCd, then its daily group,
             // then its monthly total, as siblings inside MonthlyTaxLiabilityGrp.
             // The rows are the company's own, which the builder keeps on its return.
-            foreach (_943ScheduleA _941A in data943.scheduleA ?? scheduleADataList)
-            {
-                // A month code outside "01" to "12" writes no MonthCd and no monthly total, but
-                // its daily group is still written.
+            foreach (_943ScheduleA _941A in GetScheduleARows())
+            {
+                // A month code outside "01" to "12" would write no MonthCd and no monthly total;
+                // validate943Company rejects such a record before composeXML writes it.
                 DisplayMonthCd(ref xmlWriter, _941A.MonthCd);
 
                 xmlWriter.WriteStartElement("DailyTaxLiabilityGrp");
@@ -816,7 +890,7 @@
                 xmlWriter.WriteEndElement();
 
                 // The monthly total comes from the record's stored month field, not from a sum of
-                // the daily values written above.
+                // the daily values written above; validate943Company checks that the two agree.
                 DisplayTotalMonthlyTAx(ref xmlWriter, _941A.MonthCd);
 
             }
